When an item is cancelled or removed, its partial output files are supposed to go with it. If one of them cannot be deleted, for example because it is still open or access is denied, the failure vanishes without a trace: the file stays on disk and nothing says which file or why. Please make such failures show up in the error log with the file's path and the cause. A failed delete must still never interrupt the removal, and cases where there is simply nothing to delete should not fill the log.

RemoveItem2 deletes two output files per item, the one named by OutputFileNameAfterDownloading and the one named by OutputFileNameAfterConversion. It does so once for each active checked sub-item and once for a single item. All four deletes sit in their own try with an empty catch, so every exception is dropped. The isolation is deliberate, since the comment says a failing delete must not stop the other file or the remaining sub-items. The silence is the weak part: a leftover file on disk has no explanation anywhere.

Failures here are quite conceivable. The converter task is removed just before the delete, and if the converter or the download still holds the file for a moment, File.Delete throws an IOException. A read-only file or a folder without rights gives an UnauthorizedAccessException. Whether task removal waits for handles to close still has to be checked elsewhere, but the deletion code should cope with either answer.

Simply writing a log call into each empty catch would be the smallest step, but it would repeat the same decision four times and would also be too loud. File.Delete throws ArgumentNullException for a null path and ArgumentException for an empty one, and an item that never reached conversion probably has no converted file name yet. Those are not failures worth an error entry. So I want one small helper that decides what counts as nothing to delete and what counts as a real failure, with all four deletes going through it.

The helper takes a delegate that yields the file name rather than the name itself. Today the cast of UserData and the property read both happen inside the try, so even a missing DliItemInfo on a single item or a sub-item cannot break the removal. If I passed a plain string, that expression would be evaluated at the call, outside any protection, and a NullReferenceException could escape from the loop. With the delegate the read stays guarded. Should it fail, the entry carries the exception but an empty file name, which is still more than we get now.

Take a single item whose downloaded file is C:\Videos\clip.mp4, still locked, and whose converted name is empty. Under the present lines the first delete throws an IOException, the second an ArgumentException, both disappear, and clip.mp4 remains with no record. Under the new lines the first call logs an error starting with "Remove | " that contains the exception text and ends with "File not deleted: C:\Videos\clip.mp4 |", while the second returns without touching the disk or the log.

A second case is a folder that the user has already removed, say D:\Old\clip.mp4 where D:\Old is gone. File.Delete is quiet about a missing file but throws DirectoryNotFoundException for a missing folder. Today that is swallowed, and it should remain quiet, because the wanted result is already there. I give that exception its own catch ahead of the general one. If both names point to the same locked file, the log gets two entries; that is harmless and not worth extra code.

For callers nothing else shifts. The item commands call RemoveItem2 with resetState true and carry on to the reset exactly as before, because the helper lets no exception from naming or deleting a file out. I log rather than show a notice, since removing a multi item could otherwise raise a message per file, and no one has to act before the removal can finish. The comment about swallowed exceptions and the summary at the top of the file both need to mention the logging, or they would mislead the next reader.

Tests should pin down four things: a locked file yields one error entry containing its path, and the other file of the same item is still deleted; a failure on one sub-item leaves the later ones handled; null, empty, missing-file and missing-folder names produce no entry; and a single item without its info object is still removed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Cancels download items and carries out the steps around that: it removes their download and
- * conversion tasks, deletes their partial output files, sets the final states, stamps a download
- * date and puts them back in the list. ProcessItem calls RemoveItem2 with resetState false, so
+ * conversion tasks, deletes their partial output files and logs any that cannot be deleted, sets
+ * the final states, stamps a download date and puts them back in the list. ProcessItem calls
+ * RemoveItem2 with resetState false, so
  * that ResetItemState does not set the item back to Ready before the cancelled or completed state
  * is written. Helpers also reset item states, parse version strings that may use commas, move a
  * file and report the result as a number code, and download an update listing text through the
@@ -89,16 +90,10 @@
             GetMediaConverter().removeTask(o.UserData);
           }
           if (IsItemActive(o)) {
-            // Each delete swallows its own exception, so a failing delete does not stop the other
-            // file or the remaining sub-items.
-            try {
-              File.Delete((o.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-            } catch {
-            }
-            try {
-              File.Delete((o.UserData as DliItemInfo).OutputFileNameAfterConversion);
-            } catch {
-            }
+            // Each delete logs its own exception and does not rethrow it, so a failing delete does
+            // not stop the other file or the remaining sub-items.
+            DeleteOutputFile(() => (o.UserData as DliItemInfo).OutputFileNameAfterDownloading);
+            DeleteOutputFile(() => (o.UserData as DliItemInfo).OutputFileNameAfterConversion);
           }
         }
         // After the sub-items are handled, log files in the parent's output folder are deleted.
@@ -107,14 +102,8 @@
         // A single item's converter task is removed whatever its state, and both of its output
         // files are deleted.
         GetMediaConverter().removeTask(dliItem.UserData);
-        try {
-          File.Delete((dliItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-        } catch {
-        }
-        try {
-          File.Delete((dliItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
-        } catch {
-        }
+        DeleteOutputFile(() => (dliItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
+        DeleteOutputFile(() => (dliItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
       }
       if (resetState) {
         // Passing 0 as the id resets the whole item instead of one sub-item.
@@ -122,6 +111,27 @@
       }
     }
     #endregion // RemoveItem2
+
+    #region DeleteOutputFile
+    /// <summary>
+    /// Deletes one output file and logs an error when that fails. The name is read inside the try,
+    /// so a failure to get it is logged too. An empty name or a missing folder is not an error.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteOutputFile(Func<string> getFileName) {
+      var fileName = null as string;
+      try {
+        fileName = getFileName();
+        if (string.IsNullOrEmpty(fileName) == false) {
+          File.Delete(fileName);
+        }
+      } catch (DirectoryNotFoundException) {
+        // The folder is gone, so there is no file left to delete.
+      } catch (Exception ex) {
+        Log.Error("Remove | " + ex.ToString() + " | File not deleted: " + fileName + " |");
+      }
+    }
+    #endregion // DeleteOutputFile
 
     #region ResetItemState
     /// <summary>
